The element skill rune code can only say whether a slot's rune affords its next level. Players also need to know how many levels their rune currency would buy, and at what total cost, both for a single rune and for all of a skill's runes drawing on one shared balance, favouring the most levels overall.

The existing red tip is also unreliable. A rune level with no cost entry counts as free, while a quality with no upgrade entry or a rune without base properties throws. In those cases the rune should simply count as not upgradable.

The upgrade decision currently lives entirely inside CanUpOrAdd. For a filled slot it fetches the rune, looks at YsRuneNextValue on the first base property, finds the upgrade table for the quality, reads one cost and compares it with the currency. The answer is a single bool, so the cost and the level it worked out are thrown away. Any screen wanting to say how far the balance goes would have to repeat all of that.

The same block has three weak spots. GetUpInfoByLv never returns null, so a level with no entry comes back as a fresh object with cost 0 and every balance passes. The quality lookup result is used without a null check. And BaseProList[0] is read without looking at the count, as the comment there admits.

The two needs share one cause: there is no representation of a single upgrade step that can be absent. If I have one, the red tip becomes "is there a step, and can I pay for it", and the preview becomes "repeat that until the answer is no". So I build the step first and put both features on top of it, rather than patching three conditions and writing a separate preview loop.

GetUpInfoByLv has to keep its promise of never returning null, because other code may rely on it. I move its scan into FindUpInfoByLv, which returns null for a missing level, and let GetUpInfoByLv fall back to a new object. Its callers get the same entry or the same zeroed object as before.

The awkward question is where a rune stops. For the rune's present level, YsRuneNextValue answers it, but that value says nothing about levels further up. A top level probably still has a table entry because of its Decompose value, with a cost of 0. Walking into that entry would invent a free level beyond the maximum. So GetUpStep treats an entry without a positive cost as the end, but only above the starting level.

At the starting level a listed cost of 0 still counts as payable, because that is what the present comparison gives and YsRuneNextValue has already confirmed that a next level exists. Only a level that is not listed at all changes its answer. Whether the shipped tables really end in a missing or zero-cost entry still has to be checked against the data; a top entry with a positive cost would make the preview one level too long.

The running state goes into a small class, YsRuneUpPlan, which holds the start level, the reached level, the money counted so far and the next step. It spends nothing and does not touch the rune. Money is a long throughout, which keeps the safe comparison between the uint balance and the int cost and leaves room for summed costs. I prefer this to a method returning only a level count, since the shared case must be able to pause between levels.

Take a rune at level 4 with costs of 100 at level 4, 150 at level 5, 200 at level 6 and 0 at level 7, and a balance of 300. Today CanUpOrAdd compares 300 with 100, returns true, and that is all anyone learns. With the plan, levels 4 and 5 are paid for, 50 is left, and the result is EndLv 6, UpCount 2, AllCost 250 and NextCost 200. With a balance of 500 it reaches level 7 for 450 and stops there, because the zero-cost entry is not a step.

Now remove the level 4 entry and set the balance to 0. The present code gets cost 0, finds that 0 >= 0 holds and lights the red tip for an upgrade with no known price. Under the new lines the step is null, CanAddLv is false and the slot stays dark. A quality without an upgrade table and a rune with an empty BaseProList take the same route to false instead of throwing.

For a whole skill, planning each rune separately against the full balance would promise the same coins several times. Going through the slots in order avoids that but lets the first rune eat everything. I buy the cheapest next level among all runes each time instead. With costs 100 then 150 in one slot, 80 then 120 in the next, and a balance of 300, slot order buys two levels for 250, while cheapest-first buys three for exactly 300.

Cheapest-first gives the most levels as long as costs do not fall as a rune rises, which is the usual shape of such tables. If a table dips, the result is still affordable but may not be the maximum; I accept that rather than bring in a full search. Equal costs go to the earlier slot, so the outcome is stable. The leftover balance comes back through an out parameter, in the way CheckYsPlayerLvbyHoleID already hands back its level.

Empty slots are left out of the skill's result, since there is no rune to raise, and each plan carries Pos so that a screen can match it to its slot. A filled slot whose rune cannot rise still appears, with UpCount 0. PlayerManager hands back a blank rune for an unknown ID, and with RuneID 0 that rune has no next level, so the existing check for a missing rune is preserved inside HaveNextLv.

The empty-slot branch of CanUpOrAdd is untouched: the hole level check and the FuShiBei pack count decide as before. One small difference in the filled branch is that the currency is now read even when the rune has no next level, which should not matter for a plain balance lookup. The summary on the method and the header text need to follow, because a missing cost no longer passes and the rune classes now do more than answer yes or no.

Tests can exercise most of this without game state by building a YsSkillRuneInfoUpGrade and a PlayerYsRuneInfo in memory and passing both to the plan. They should pin the 300 and 500 balances above, a balance exactly equal to the cost, a missing starting level, a null table, an empty BaseProList, and a zero cost at the starting level as opposed to above it. GetUpInfoByLv should also be held to its zeroed object for an unknown level.

@@ -7,7 +7,8 @@
  * a fixed fallback when nothing matches. VipInfo and VipCardInfo keep their Func entries in a
  * private dictionary that only SetVipFunDic fills, so it must run after loading and before any
  * count lookup. The player-side rune classes read live state through PlayerManager, DataManager
- * and GameCurrency to build goods data and decide whether a rune slot can be filled or upgraded.
+ * and GameCurrency to build goods data, decide whether a rune slot can be filled or upgraded, and
+ * work out how many levels a given amount of rune currency buys for one rune or a whole skill.
  */
 using System;
 using System.Xml.Serialization;
@@ -705,6 +706,15 @@
     /// </summary>
     public YsSkillLvInfoUpGradeLv GetUpInfoByLv(int lv)
     {
+        return FindUpInfoByLv(lv) ?? new YsSkillLvInfoUpGradeLv();
+    }
+
+    /// <summary>
+    /// Returns the first Level entry with the given lv, or null when the table has none, so a
+    /// missing level can be told apart from one that costs 0.
+    /// </summary>
+    public YsSkillLvInfoUpGradeLv FindUpInfoByLv(int lv)
+    {
         for (int i = 0; i < ysSkillLvInfoUpGradeLv.Count; i++)
         {
             if (ysSkillLvInfoUpGradeLv[i].lv == lv)
@@ -713,7 +723,24 @@
             }
         }
 
-        return new YsSkillLvInfoUpGradeLv();
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry that pays for going from lv to lv + 1 for a rune that is really at
+    /// startLv, or null when there is no such step. Above startLv an entry without a positive cost
+    /// is taken as the top level. At startLv a cost of 0 is still a valid step, because the rune
+    /// itself already tells whether it has a next level.
+    /// </summary>
+    public YsSkillLvInfoUpGradeLv GetUpStep(int startLv, int lv)
+    {
+        YsSkillLvInfoUpGradeLv info = FindUpInfoByLv(lv);
+        if (info != null && lv > startLv && info.cost <= 0)
+        {
+            return null;
+        }
+
+        return info;
     }
 }
 [Serializable]
@@ -723,6 +750,9 @@
     [XmlAttribute("lv")]
     public int lv;
 
+    /// <summary>
+    /// Rune currency needed to go from this lv to the next one.
+    /// </summary>
     [XmlAttribute("cost")]
     public int cost;
 
@@ -790,6 +820,41 @@
     {
         get { return mExceProList; }
         set { this.mExceProList = value; }
+    }
+
+    /// <summary>
+    /// Returns true when this is a real rune whose first base property has a value for the next
+    /// level. A rune without base properties has no next level.
+    /// </summary>
+    public bool HaveNextLv()
+    {
+        return this.RuneID != 0
+            && this.BaseProList.Count > 0
+            && this.BaseProList[0].YsRuneNextValue > 0;
+    }
+
+    /// <summary>
+    /// Returns a plan that still stands at the rune's present level, with no level added yet.
+    /// </summary>
+    public YsRuneUpPlan GetEmptyUpPlan()
+    {
+        YsSkillRuneInfoUpGrade upinfo = null;
+        if (HaveNextLv())
+        {
+            upinfo = DataManager.Instance.GetYsSkillRuneUpInfoByQuailty(this.RuneQuality);
+        }
+
+        return new YsRuneUpPlan(this, upinfo);
+    }
+
+    /// <summary>
+    /// Returns the plan that raises this rune alone as far as money allows.
+    /// </summary>
+    public YsRuneUpPlan GetUpPlan(long money)
+    {
+        YsRuneUpPlan plan = GetEmptyUpPlan();
+        plan.AddAllLv(money);
+        return plan;
     }
 
     /// <summary>
@@ -849,6 +914,124 @@
     }
 }
 
+/// <summary>
+/// Walks one rune up its cost table a level at a time. It only counts levels and money: nothing is
+/// spent, and the rune itself is not changed.
+/// </summary>
+[Serializable]
+public class YsRuneUpPlan
+{
+    private YsSkillRuneInfoUpGrade mUpGrade;
+
+    //下一级的消耗，null表示不能再升
+    private YsSkillLvInfoUpGradeLv mNextStep;
+
+    //孔位
+    private int mPos;
+    public int Pos
+    {
+        get { return mPos; }
+        set { this.mPos = value; }
+    }
+
+    private uint mRuneID;
+    public uint RuneID
+    {
+        get { return mRuneID; }
+    }
+
+    //当前等级
+    private int mStartLv;
+    public int StartLv
+    {
+        get { return mStartLv; }
+    }
+
+    //可以升到的等级
+    private int mEndLv;
+    public int EndLv
+    {
+        get { return mEndLv; }
+    }
+
+    //总消耗
+    private long mAllCost;
+    public long AllCost
+    {
+        get { return mAllCost; }
+    }
+
+    public int UpCount
+    {
+        get { return mEndLv - mStartLv; }
+    }
+
+    public bool HaveNext
+    {
+        get { return mNextStep != null; }
+    }
+
+    /// <summary>
+    /// Cost of the level after EndLv, and 0 when HaveNext is false.
+    /// </summary>
+    public int NextCost
+    {
+        get { return mNextStep == null ? 0 : mNextStep.cost; }
+    }
+
+    /// <summary>
+    /// upGrade may be null when the rune's quality has no upgrade table. The plan then has no next
+    /// level.
+    /// </summary>
+    public YsRuneUpPlan(PlayerYsRuneInfo rune, YsSkillRuneInfoUpGrade upGrade)
+    {
+        mUpGrade = upGrade;
+        mRuneID = rune.RuneID;
+        mStartLv = rune.RuneLv;
+        mEndLv = rune.RuneLv;
+        if (upGrade != null && rune.HaveNextLv())
+        {
+            mNextStep = upGrade.GetUpStep(mStartLv, mEndLv);
+        }
+    }
+
+    public bool CanAddLv(long money)
+    {
+        return mNextStep != null && money >= mNextStep.cost;
+    }
+
+    /// <summary>
+    /// Adds one level and returns the money left. When the level cannot be paid for, the plan stays
+    /// as it is and money is returned unchanged.
+    /// </summary>
+    public long AddLv(long money)
+    {
+        if (!CanAddLv(money))
+        {
+            return money;
+        }
+
+        int cost = mNextStep.cost;
+        mAllCost += cost;
+        mEndLv++;
+        mNextStep = mUpGrade.GetUpStep(mStartLv, mEndLv);
+        return money - cost;
+    }
+
+    /// <summary>
+    /// Adds levels until the money or the table runs out, and returns the money left.
+    /// </summary>
+    public long AddAllLv(long money)
+    {
+        while (CanAddLv(money))
+        {
+            money = AddLv(money);
+        }
+
+        return money;
+    }
+}
+
 [Serializable]
 public class PlayerYsSkillInfo
 {
@@ -905,6 +1088,49 @@
     }
 
     /// <summary>
+    /// Returns one plan per filled slot, in RuneList order, with all runes paying from the same
+    /// money. The cheapest next level is always bought first, and on equal costs the earlier slot
+    /// wins. leftMoney is what remains after all planned levels.
+    /// </summary>
+    public List<YsRuneUpPlan> GetRuneUpPlans(long money, out long leftMoney)
+    {
+        List<YsRuneUpPlan> plans = new List<YsRuneUpPlan>();
+        for (int i = 0; i < RuneList.Count; i++)
+        {
+            if (RuneList[i].ID != 0)
+            {
+                plans.Add(RuneList[i].GetEmptyUpPlan());
+            }
+        }
+
+        leftMoney = money;
+        YsRuneUpPlan cheapest = GetCheapestPlan(plans, leftMoney);
+        while (cheapest != null)
+        {
+            leftMoney = cheapest.AddLv(leftMoney);
+            cheapest = GetCheapestPlan(plans, leftMoney);
+        }
+
+        return plans;
+    }
+
+    //没有可升级的返回null
+    private YsRuneUpPlan GetCheapestPlan(List<YsRuneUpPlan> plans, long money)
+    {
+        YsRuneUpPlan cheapest = null;
+        for (int i = 0; i < plans.Count; i++)
+        {
+            if (plans[i].CanAddLv(money)
+                && (cheapest == null || plans[i].NextCost < cheapest.NextCost))
+            {
+                cheapest = plans[i];
+            }
+        }
+
+        return cheapest;
+    }
+
+    /// <summary>
     /// Finds the first slot at pos and fetches that slot's rune from the main player by ID. When no
     /// slot matches, it returns a new empty PlayerYsRuneInfo whose RuneID is 0.
     /// </summary>
@@ -956,8 +1182,8 @@
     /// <summary>
     /// An empty slot qualifies when its hole is not level-locked and the player's FuShiBei pack
     /// holds at least one item. A filled slot qualifies when its rune exists, the first base
-    /// property has a YsRuneNextValue above 0, and the rune currency covers the upgrade cost for
-    /// the rune's quality and level.
+    /// property has a YsRuneNextValue above 0, and the rune currency covers the upgrade cost listed
+    /// for the rune's quality and level. A rune with no listed cost does not qualify.
     /// </summary>
     public bool CanUpOrAdd()
     {
@@ -980,31 +1206,24 @@
         }
         else
         {
-            PlayerYsRuneInfo info1 = PlayerManager.Instance.MainPlayer.GetmyYsRuneInfoByID(ID);
-            if (info1.RuneID != 0)
-            {
-                // The rune must have at least one base property, because the first element is read
-                // without a count check.
-                if (info1.BaseProList[0].YsRuneNextValue > 0)
-                {
-                    // The new object is replaced at once by the result of the DataManager lookup
-                    // on the next line.
-                    YsSkillRuneInfoUpGrade upinfo = new YsSkillRuneInfoUpGrade();
-                    upinfo = DataManager.Instance.GetYsSkillRuneUpInfoByQuailty(info1.RuneQuality);
-                    // A level missing from the table gives cost 0 through GetUpInfoByLv, so any
-                    // currency balance passes the check that follows.
-                    int cost = upinfo.GetUpInfoByLv(info1.RuneLv).cost;
-                    uint num = GameCurrency.GetCurrency(EMoneyList.ECOIN_ELE_RUNE);
-                    // Widening to long compares the uint balance with the int cost without sign
-                    // trouble. For example, a balance of 500 against a cost of 300 returns true.
-                    if ((long)num >= cost)
-                    {
-                        return true;
-                    }
-                }
-            }
+            // The uint balance widens to long, so it compares with the int cost without sign
+            // trouble. For example, a balance of 500 against a cost of 300 returns true.
+            uint num = GameCurrency.GetCurrency(EMoneyList.ECOIN_ELE_RUNE);
+            return GetEmptyUpPlan().CanAddLv(num);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns a plan for the rune in this slot, marked with the slot's Pos and with no level added
+    /// yet. When the player does not own the rune, the plan has no next level.
+    /// </summary>
+    public YsRuneUpPlan GetEmptyUpPlan()
+    {
+        PlayerYsRuneInfo info = PlayerManager.Instance.MainPlayer.GetmyYsRuneInfoByID(ID);
+        YsRuneUpPlan plan = info.GetEmptyUpPlan();
+        plan.Pos = Pos;
+        return plan;
     }
 }
 
